The statistics configuration can look up a KPI or a call center statistic by its STATID, but it cannot say where that item is displayed. The main view and the gadget keep separate lists, so an item may be on one, on both or on neither, and each caller that cares has to search the right pair of lists itself. We want one question to the configuration that answers this for a given KPI or call center statistic, covering all four outcomes. Existing members and the class implementing the configuration must keep working unchanged.

The configuration interface offers lookups by identifier: GetKPIForStatId returns a KPI for a STATID, and GetCCStatForStatId does the same for a CallCenterStatistic. What comes back is the item alone. Nothing in those two signatures or their documentation tells the caller whether the item is on the main view, on the gadget, on both or on neither. The comment inside KPIsInMainView states why that matters: the main-view list and the gadget list are separate, so the same KPI can appear in one view and not in the other.

The information is there, but only as raw lists. A caller holding a KPI has to search KPIsInMainView and then KPIsInGadgetView, and for a call center statistic it has to remember to use CCStatsInMainView and CCStatsInGadgetView instead. This is small code, but it is easy to get half right by checking one list and forgetting the other. KPIPresentationModel already looks up a KPI from the StatId of a statistic error, and that is the kind of place where knowing which view is affected would be useful.

The answer has four possible values, so two separate booleans would be clumsy and a plain enum would need a special member for the combined case. I prefer a flags enum, StatisticViews, with None as 0, Main as 1 and Gadget as 2. A caller that only cares about the gadget can mask for that bit, and one that wants to know whether the item is displayed at all can compare with None. The Flags attribute lives in System, so that namespace has to be imported.

The obvious home for the question is the interface itself, next to the two lookups. That does not work from here: StatisticsConfiguration implements IStatisticsConfiguration, and a new member without a body would stop that class from compiling until it got an implementation too. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, which a desktop module like this probably does not have. Extension methods avoid both problems, because they need nothing from the implementer and still read as a call on the configuration.

So I put GetViewsForKPI and GetViewsForCCStat in an internal static class, StatisticViewsExtensions, in the same namespace as the interface. Their names follow the existing GetKPIForStatId and GetCCStatForStatId pair. Both hand their item and the matching two lists to one private generic helper, FindViews, which starts from None and adds a bit for each list that contains the item. With a single helper, the KPI side and the call center side cannot drift apart in how they combine the result.

Take a KPI with STATID 12 that is in KPIsInMainView only. Today GetKPIForStatId(12) gives the caller the KPI and nothing about its views; the caller must search both lists to learn that the first contains it and the second does not. With the new method, GetViewsForKPI on that KPI returns Main, value 1. If the same KPI is also in KPIsInGadgetView, the result is Main combined with Gadget, value 3. A call center statistic that is only in CCStatsInGadgetView gives Gadget, value 2, from GetViewsForCCStat.

I considered letting the methods take a STATID directly. That would hide a lookup inside the question and leave it unclear whether None means an unknown identifier or an item that is known but not displayed. Taking the item keeps those cases apart, since the caller does the lookup first and can react to its result. If the lookup yields null for an unknown STATID, which it probably does, passing that null on is harmless: List.Contains accepts null, and the answer is None as long as the lists hold no null entries.

One assumption needs checking. List.Contains uses the equality of the element type, so the answer is only right if the lookup returns the same KPI or CallCenterStatistic object that the view lists hold, or if those types define equality by value. It is probably the former, with the lists sharing the objects the configuration has loaded, but I want to confirm that in StatisticsConfiguration before a caller relies on the result. Comparing identifiers instead would depend on a property of KPI that nothing in this interface mentions.

The documentation has to lead people to the new question, otherwise they will keep searching the lists by hand. I add a remark to each of the two lookups pointing to the matching method, because that is the moment when a caller holds an item without knowing its views. The comment in KPIsInMainView about the separate lists gets one more sentence naming GetViewsForKPI. No existing signature changes, so a class implementing the interface has nothing new to provide.

A test should use a stub configuration with four small lists and pin down all four outcomes for each kind of item: None, Main, Gadget and both together. The call center cases deserve their own checks, because the mistake to guard against is one of the two methods being wired to the wrong list. Placing an item in the gadget list only and expecting exactly Gadget would catch swapped arguments. A further case passing null and expecting None would fix the behaviour after a lookup that finds nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torravan.Desktop.Modules.Statistics.CallCenterStatistics;
 using Torravan.Desktop.Modules.Statistics.KPIs;
@@ -5,6 +6,22 @@
 
 namespace Torravan.Desktop.Modules.Statistics
 {    
+    /// <summary>
+    /// The views on which a KPI or a Call Center Statistic can be displayed. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum StatisticViews
+    {
+        /// <summary>Not displayed on any view.</summary>
+        None = 0,
+
+        /// <summary>Displayed on the main view.</summary>
+        Main = 1,
+
+        /// <summary>Displayed on the gadget MyStatisticsWindow.</summary>
+        Gadget = 2
+    }
+
     /// <summary>
     /// This interface is a common reference to read/write the Statistics Configuration.
     /// </summary>
@@ -16,7 +33,7 @@
         List<KPI> KPIsInMainView
         {
             // The main-view list and the gadget list are separate, so the same KPI can appear in
-            // one view and not in the other.
+            // one view and not in the other. GetViewsForKPI tells which views display a KPI.
             get;
         }
 
@@ -58,6 +75,7 @@
         /// </summary>
         /// <param name="statId">The STATID of the KPI to be retreived.</param>
         /// <returns>The KPI corresponding to the STATID</returns>
+        /// <remarks>Use <see cref="StatisticViewsExtensions.GetViewsForKPI"/> to know on which views the KPI is displayed.</remarks>
         KPI GetKPIForStatId(int statId);
 
         /// <summary>
@@ -65,6 +83,7 @@
         /// </summary>
         /// <param name="statId">The STATID of the CallCenterStatistic to be retreived.</param>
         /// <returns>The CallCenterStatistic corresponding to the STATID</returns>
+        /// <remarks>Use <see cref="StatisticViewsExtensions.GetViewsForCCStat"/> to know on which views the statistic is displayed.</remarks>
         CallCenterStatistic GetCCStatForStatId(int statId);
 
         /// <summary>
@@ -92,4 +111,46 @@
         /// </summary>
         void UpdateGadgetStatistics();
     }
+
+    /// <summary>
+    /// Tells on which views the items of an IStatisticsConfiguration are displayed.
+    /// </summary>
+    internal static class StatisticViewsExtensions
+    {
+        /// <summary>
+        /// Gets the views on which a KPI is displayed.
+        /// </summary>
+        /// <param name="configuration">The configuration that holds the lists of displayed KPIs.</param>
+        /// <param name="kpi">The KPI to look for.</param>
+        /// <returns>The views that display the KPI, or None</returns>
+        public static StatisticViews GetViewsForKPI(this IStatisticsConfiguration configuration, KPI kpi)
+        {
+            return FindViews(kpi, configuration.KPIsInMainView, configuration.KPIsInGadgetView);
+        }
+
+        /// <summary>
+        /// Gets the views on which a CallCenterStatistic is displayed.
+        /// </summary>
+        /// <param name="configuration">The configuration that holds the lists of displayed statistics.</param>
+        /// <param name="statistic">The CallCenterStatistic to look for.</param>
+        /// <returns>The views that display the CallCenterStatistic, or None</returns>
+        public static StatisticViews GetViewsForCCStat(this IStatisticsConfiguration configuration, CallCenterStatistic statistic)
+        {
+            return FindViews(statistic, configuration.CCStatsInMainView, configuration.CCStatsInGadgetView);
+        }
+
+        private static StatisticViews FindViews<T>(T item, List<T> mainView, List<T> gadgetView)
+        {
+            StatisticViews views = StatisticViews.None;
+            if (mainView.Contains(item))
+            {
+                views |= StatisticViews.Main;
+            }
+            if (gadgetView.Contains(item))
+            {
+                views |= StatisticViews.Gadget;
+            }
+            return views;
+        }
+    }
 }
